Selecting a game from the discovery list can join the wrong server. When two discovered games share a name, the first one in the list is always joined, whichever the player picked. The GUI also moves to waiting for the server and announces lobby entry even when the join was refused.

The picked game should be the one joined. In the Unity variant, same-named games must be told apart by IP and port, and a picked game that is gone must not be swapped for a namesake. If joining fails, log an error, keep the state and raise no lobby event.

SelectGameToJoin receives the game the player picked and walks m_AvailableGames, comparing only data.Name with game.Name. The first entry with an equal name is handed to JoinGame and the method returns. Nothing stops two hosts from announcing the same name, so the name is a label and not an identity. The other weakness sits right beside it: the bool that JoinGame returns is thrown away, and the code goes on to set WaitServer and raise m_EnterLobbyEvent with false whatever the answer was.

A concrete case shows the first fault. Suppose the list holds two games called "Arena" on one machine, the first on port 7000 and the second on port 7001, and the player picks the second. Today the loop looks at the first entry, finds "Arena" equal to "Arena", and joins port 7000. The entry on port 7001 is never examined. No pick can ever reach it while the other one stands earlier in the list, and no error tells the player that anything went astray.

The second fault needs only a JoinGame that returns false. Today the GUI still lands in WaitServer and subscribers still hear that a lobby has been entered, although no join took place. The player is left waiting for a server that nobody is connecting to. With the result respected, the same input logs "Cannot join game" with the name, leaves NetState where it was and raises nothing. I treat both faults as one job, because both make SelectGameToJoin claim something other than what the player asked for and got.

For the lookup, the strongest evidence is the object itself. The caller most likely passes back an entry it was given from this same list, and then a reference comparison settles the matter with no guessing. So I search for the same instance first. In the "Arena" example the first entry is a different object, the second is the picked one, and port 7001 is joined. This step helps every variant of the generic class, including those that know nothing about addresses.

Reference alone is not enough, though. The list can be rebuilt between the moment the games are drawn and the moment one is picked, and the client may then hold fresh objects for the same servers; whether it does still has to be checked. If I accepted only the same instance, a perfectly good pick could fail after a refresh. A second search therefore asks IsSameGame, which compares what the two objects say about themselves. Running it after the instance search, and not mixed into it, matters: otherwise an earlier namesake could win before the exact object is reached.

The generic class can only rely on Name here, since its type parameter promises no more than GameData. I keep the name comparison as its default, so a variant that has nothing better behaves as it does now once the instance search finds nothing. GameDataUnity carries IP and Port, so the Unity class overrides the comparison and requires the name and both of those to agree. With a rebuilt "Arena" pair and a pick on port 7001, the first entry passes the name test and fails on 7000 against 7001, and the second passes everything.

I considered falling back to the name alone when no address matches, and decided against it. If the picked server has disappeared and only its namesake remains, that fallback would quietly send the player to the other host, which is exactly the fault being fixed. The existing "Cannot select game" error is the honest answer, and its text stays the same. The one fallback I do keep is for a picked object that is not a GameDataUnity at all: it has no address to compare, so the name still decides as it does today.

Putting address fields into the generic SelectGameToJoin would be another route, but it would tie that layer to one kind of game data. An overridable comparison leaves the decision with the class that knows the data. I use the static Equals for IP and Port so that an unset value on either side compares safely and the code does not depend on how those members are typed.

There is also a small gain in separating the lookup from the join. The present loop calls JoinGame from inside a foreach over m_AvailableGames and is safe only because it returns straight afterwards. Once the failure path exists, I do not want anyone to be tempted to continue the loop after a join that may have touched the list. Finding the game first and joining it afterwards removes that trap.

Tests should pin down four things: with two same-named entries, picking the second joins the second, both by instance and through an equal copy; a copy whose port matches no entry logs the select error and joins nothing; a JoinGame that returns false leaves NetState alone and m_EnterLobbyEvent silent; and a successful join still sets WaitServer and raises the event once with false. The description at the top of the file also deserves a word on how the Unity layer tells games apart, since that is now part of its role.

@@ -5,7 +5,8 @@
  * Hosting goes CreateServer → CreateGame → OnServerCreated. Joining goes Refresh to fill
  * m_AvailableGames, then ComputeAvailableGames to filter and sort them, then SelectGameToJoin →
  * JoinGame. The UDP layer rebuilds the list from the client's discovered games, and the Unity
- * layer performs the actual connect and server start.
+ * layer tells games with the same name apart by IP and port, and performs the actual connect and
+ * server start.
  */
 using System;
 using System.Collections.Generic;
@@ -165,24 +166,27 @@
 
         public void SelectGameToJoin(GameData game)
         {
-            foreach (var data in m_AvailableGames)
-            {
-                // Games are matched by Name and the first match wins. If none matches, only an
-                // error is logged and the state does not change.
-                if (data.Name.Equals(game.Name))
-                {
-                    // Whatever JoinGame returns, the state moves to WaitServer and the lobby event
-                    // fires with false. OnServerCreated passes true for the host instead.
-                    JoinGame(data);
-                    m_NetGui.NetState = ENetState.WaitServer;
-                    if (m_EnterLobbyEvent != null)
-                    {
-                        m_EnterLobbyEvent(false);
-                    }
-                    return;
-                }
-            }
-            XKLog.Log("Error", "ServerDiscoveryGUI :: Cannot select game " + game.Name);
+            // If the game is not available or cannot be joined, only an error is logged and the
+            // state does not change.
+            DataGame selected = FindAvailableGame(game);
+            if (selected == null)
+            {
+                XKLog.Log("Error", "ServerDiscoveryGUI :: Cannot select game " + game.Name);
+                return;
+            }
+
+            if (!JoinGame(selected))
+            {
+                XKLog.Log("Error", "ServerDiscoveryGUI :: Cannot join game " + game.Name);
+                return;
+            }
+
+            // The lobby event fires with false. OnServerCreated passes true for the host instead.
+            m_NetGui.NetState = ENetState.WaitServer;
+            if (m_EnterLobbyEvent != null)
+            {
+                m_EnterLobbyEvent(false);
+            }
         }
 
         public void LeaveGame()
@@ -304,6 +308,12 @@
             return true;
         }
 
+        protected virtual bool IsSameGame(DataGame available, GameData selected)
+        {
+            // Only the name is known here; layers that know the server's address compare it too.
+            return available.Name.Equals(selected.Name);
+        }
+
         protected virtual bool JoinGame(DataGame game)
         {
             if (game == null)
@@ -360,6 +370,14 @@
             {
                 m_NetGui.OnGUI();
             }
+        }
+
+        private DataGame FindAvailableGame(GameData game)
+        {
+            // The selected instance itself wins. IsSameGame is only asked when the list was rebuilt
+            // with other instances since the game was offered.
+            return m_AvailableGames.Find(data => ReferenceEquals(data, game))
+                ?? m_AvailableGames.Find(data => IsSameGame(data, game));
         }
 
         private void OnError(string errorMessage)
@@ -479,6 +497,20 @@
             }
         }
 
+        protected override bool IsSameGame(GameDataUnity available, GameData selected)
+        {
+            if (!base.IsSameGame(available, selected))
+            {
+                return false;
+            }
+
+            // Several hosts may use the same name, so the address has to match as well. A selected
+            // game of another type has no address to compare and is matched by name.
+            var other = selected as GameDataUnity;
+            return other == null
+                || (Equals(available.IP, other.IP) && Equals(available.Port, other.Port));
+        }
+
         protected override bool JoinGame(GameDataUnity game)
         {
             if (!base.JoinGame(game))
